Answering Yes on the all-UPs stop screen while this UP is running, but others are stopped, closes the others' stops without warning. Offer an opt-in confirmation for that case, off by default; declining must record nothing and leave the operator on the screen.

The Yes button applies one transaction to every UP tied to the device's MAC address, and btnSin_Click picks open or close from existeParadaAberta alone. That flag says a stop is open somewhere, not that this UP is stopped. An operator on a running machine who answers Yes expecting to open a stop therefore gets a close instead, on machines that may be out of sight, and the handler goes straight from reading the clock to acting on the flag.

I want the question only where the surprise lies: existeParadaAberta true and existeParadaAbertaUP false. When this UP is itself stopped, closing is what the operator expects, and when nothing is stopped the answer opens a stop, so neither case needs another step. I make it a public property that starts false rather than a constructor argument. The view controller builds the screen with new WmCDParadaTodas(updto), and that call has to compile and behave as it does now; a modal box appearing unasked could also stall anything driving the screen automatically. Whoever wants the question sets the property after construction.

The check belongs ahead of the line that reads dtAtual. If the box stays open for a minute, the recorded time should be the moment of confirmation, not the moment of the first tap. Declining returns at once, before any transaction or page change, so the operator can still choose the single-UP answer. The default button is No, so a stray Enter does not close other machines' stops. The message carries cdParada so the operator sees which stop is meant. The header comment says the stop page is always shown afterwards, which a declined question makes untrue, so it needs the exception.

Take cdParada "12", this UP running and two others stopped. Today Yes takes the closing path immediately; with the option on, it asks about stop 12 first and only Yes continues, while with it off nothing differs. If this UP is stopped too, no question appears either way. Tests should pin down the default being off, that declining sends no transaction and keeps the screen, and that the question stays away in the other two states.

@@ -3,7 +3,8 @@
  * MAC address or for the current UP only. The constructor runs VerificaSeExisteParadaAberta, which
  * queries the server and fills both flags, cdParada and dadosParadaDTO. btnSin_Click then applies
  * an all-UPs transaction and btnNao_Click a single-UP one, each choosing open or close from those
- * flags. Afterwards the stop page is shown again.
+ * flags. Afterwards the stop page is shown again, unless ConfirmarFechamentoOutrasUPs is on and the
+ * operator declines to close a stop open only on other UPs, in which case this screen stays.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         private iwsColetaDiscretaListaParadaEmAbertoDTO listaParadasEmAberto = new iwsColetaDiscretaListaParadaEmAbertoDTO();
         private string macaddress = Util.getMACAddress();
         private string cdParada = ""; //código da parada informada !!
+        private bool confirmarFechamentoOutrasUPs = false; //indica se pede confirmação para fechar parada aberta só em outras UPs
+
+        /// <summary>
+        /// When true, btnSin_Click asks before closing a stop that is open only on other UPs.
+        /// </summary>
+        public bool ConfirmarFechamentoOutrasUPs
+        {
+            get { return confirmarFechamentoOutrasUPs; }
+            set { confirmarFechamentoOutrasUPs = value; }
+        }
 
         public WmCDParadaTodas(ColetaDiscreta.rn.coleta.UpDTO updto)
         {
@@ -97,6 +108,18 @@
 
         protected override void btnSin_Click(object sender, EventArgs e)
         {
+            // Asked before the time is read, so the close is recorded at the moment of confirmation.
+            if (confirmarFechamentoOutrasUPs && existeParadaAberta && !existeParadaAbertaUP)
+            {
+                DialogResult resposta = MessageBox.Show(
+                    "Esta UP não está em parada. Fechar a parada " + cdParada + " aberta nas outras UPs?", "Parada",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             DateTime dtAtual =  ColetaDiscreta.view.util.Util.getDataHoraAtual;
            
             if (!existeParadaAberta) // Significa que a máquina não esta em parada e a mesma só deseja apontar a abertura da parada que estou informando
